Route-map admission checks only look inward: the map must be well formed, and its local ports must not collide with each other. Nothing lets the launcher say "these local ports are already held on this machine". A gateway map that puts a zone on an occupied port passes validation and then fails later, when the relay tries to listen, after the session is already admitted. Callers should be able to pass the local ports they know are taken and have such a map rejected up front. The rejection should name the conflicting routes. Existing callers that pass nothing must behave exactly as today.

Today `RequireNativeMap` first calls `RequireValidStructure` and then applies its own rules. In direct-zone mode it wants exactly one route, equal to barrack on 20001. Otherwise it wants barrack on 20001 plus `zone-` routes that avoid 6001, 20002 and 20003. `RequireAdmissionTopology` picks the transport mode and, for route-map sessions, hands `session.Routes` and `session.DirectZones` to `RequireNativeMap`. Every one of these checks is about the map in isolation.

The doc comment above `MaximumRoutes` gives the reason for checking topology at all: duplicate local ports or listeners cannot safely coexist. Inside one map, the distinct-port rule in `RequireValidStructure` enforces that. A port already held by some other listener on the machine is a different case. The map cannot know about it, and nothing here lets a caller supply that knowledge. Such a map is accepted, and the failure probably only shows up when the relay binds, after admission has already succeeded. That is the partial-map situation the comment warns about.

The file deliberately stays off the network ("None of the checks touch the network or a running client"), so I will not probe ports from here. The caller owns that knowledge. Validation only needs an optional collection of local ports the caller reports as unavailable. `RequireNativeMap` gains a third optional parameter, `IReadOnlyCollection<int>? unavailablePorts = null`, after `directZones`. `RequireAdmissionTopology` gains the same optional parameter after `session`. Because both default to null, the existing calls keep compiling and keep their exact behaviour: `RequireNativeMap([Barrack], directZones: true)`, the single-argument route-map forms, and `RequireAdmissionTopology(session)` from the admission client and the shared relay server.

The conflict check gets its own internal method, `RequireAvailablePorts(routes, unavailablePorts)`. `RequireNativeMap` calls it right after `RequireValidStructure` and before the direct-zone and zone-name rules. Running it after the structural check means the routes are already known to be non-null, with legal ports and names. Running it before the topology rules means a caller that reports a taken port gets the more specific, actionable message even when the map also breaks a topology rule. A separate method rather than an inline condition also leaves room for a relay to re-check just the ports, without re-running topology. I could have folded the set into the `routes.Any(...)` chain of the zone rule. That would miss the barrack route and the whole direct-zone path, and it could only throw the generic "verified native player route map" message.

Null or an empty collection returns immediately, so nothing is allocated for the common path. Otherwise the method builds a `HashSet<int>` from the collection, which absorbs any duplicates the caller passes. It then collects every route whose `LocalPort` is in the set, formatted as `name:port`. If any route matches, it throws `InvalidDataException` with "Gateway route map uses local ports that are already in use: " followed by the comma-joined conflicts and a full stop. Putting route names into the message is safe, because `RequireValidStructure` has already limited names to 32 ASCII letters, digits, '-' and '_'. It is also useful, because "zone-3:20030" tells an operator which part of the map to move.

The exception type stays `InvalidDataException`, the same type every other rejection in this class uses. Callers that catch it around `RequireAdmissionTopology` therefore need no change. The messages of the existing rejections are untouched, so any code or tests that match on them keep working.

Direct native mode needs a decision. That branch requires `session.Routes` to be `{ Count: 0 }`, and the port it checks, `NativeBarrackPort`, belongs to a remote public endpoint. It is not a local listener. A caller's set of locally taken ports has nothing to compare against there, so `RequireAdmissionTopology` ignores the parameter in that branch. The branch comment and a new summary on the method say so. I do not want a caller to think a remote port of 20001 is being checked against a local 20001. The route-map branch forwards the collection as `RequireNativeMap(session.Routes, session.DirectZones, unavailablePorts)`. Its comment notes that taken ports are checked there.

The barrack port 20001 appears twice as a literal, once in the direct-zone equality and once in the route-map `Any`. With this feature it gains a meaning a caller now has to reason about. If the caller reports 20001 as taken, no map can ever pass, because barrack cannot move. I am naming it `BarrackPort` as an internal constant next to `MaximumRoutes`, with a doc line stating that consequence. Both checks will use it, so a caller building the unavailable set can compare against the same value instead of repeating the literal. The existing comments that mention "barrack on 20001" stay true. I leave the zone exclusions 6001, 20002 and 20003 inline, because the new feature does not touch them.

Two examples show the change. The map {barrack:20001, zone-1:20010} with no unavailable ports passes today and still passes. The same map with unavailable ports {20010, 20010} passes today, because there is no such input. With the new lines it throws "Gateway route map uses local ports that are already in use: zone-1:20010." For direct zones, the map [barrack:20001] with unavailable {20001} now throws that same kind of message naming "barrack:20001". The direct-zone check never runs, since the port check comes first.

Edge cases. Unavailable values outside 1024–65535 can never match, because `RequireValidStructure` has already rejected such route ports, so they are simply inert. A map that is structurally invalid still fails with "Authentication returned an invalid game route map." before the port check runs, so the ordering of existing failures does not change. If a map both conflicts and breaks a zone rule, it now reports the port conflict. That only happens when a caller opts in by passing ports.

Several comments have to follow. The file header says `RequireNativeMap` runs structural checks before its own rules. It now needs to mention the taken-port step in between, and that finding out which ports are taken is the caller's job. The doc above `MaximumRoutes` gains the clause about a port another listener already holds. `SameMap` and `IsPublicIpv4` are unaffected. `RequirePublicNativeEndpoint` is also unaffected, since it validates a remote endpoint.

Tests should pin down several cases. A route-map pass where a zone port is reported taken must throw, and the message must contain "zone-1:" plus the port. Reporting 20001 with `directZones: true` must throw the port message, not the direct-zone message. An empty collection and a null collection must both behave exactly like today's calls. `RequireAdmissionTopology` on a direct native session must succeed even when the unavailable set contains `NativeBarrackPort`. A route-map session must throw when the set contains one of its route ports. Existing cases such as the duplicate "zone-a"/"ZONE-A" names and the zone on 6001 must still fail with their current messages when no ports are passed.

@@ -2,8 +2,10 @@
  * Checks the game-route map and native Barrack endpoint from a sign-in response and throws
  * InvalidDataException on any mismatch. RequireAdmissionTopology picks one of two transport modes:
  * a direct public Barrack endpoint with no routes, or a route map that goes through
- * RequireNativeMap. RequireNativeMap runs the structural checks before its own name and port
- * rules. None of the checks touch the network or a running client.
+ * RequireNativeMap. RequireNativeMap runs the structural checks, then rejects any route whose
+ * local port the caller reports as already taken, before its own name and port rules. None of
+ * the checks touch the network or a running client; knowing which ports are taken is the
+ * caller's job.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
 {
     /// Enforces the fixed game-route topology advertised by a gateway response.
     /// Individually valid-looking routes are insufficient: duplicate local ports
-    /// or listeners cannot safely coexist, and an incomplete map means native
+    /// or listeners cannot safely coexist, a port another local listener already
+    /// holds cannot be bound at all, and an incomplete map means native
     /// movement and ability roundtrips would stall after this launcher is gone.
     internal const int MaximumRoutes = 256;
+
+    /// Local port the native client always uses for Barrack. It cannot be moved, so a caller
+    /// that reports it as taken can never pass RequireNativeMap.
+    internal const int BarrackPort = 20001;
 
     internal static void RequireValidStructure(IReadOnlyList<GameRoute> routes)
     {
@@ -42,14 +49,18 @@
     }
 
     internal static void RequireNativeMap(IReadOnlyList<GameRoute> routes,
-                                          bool directZones = false)
+                                          bool directZones = false,
+                                          IReadOnlyCollection<int>? unavailablePorts = null)
     {
         RequireValidStructure(routes);
+        // Ports the caller already knows to be taken are checked before the topology rules, so
+        // a map that could never bind reports the conflicting routes rather than a generic error.
+        RequireAvailablePorts(routes, unavailablePorts);
         if (directZones)
         {
             // Direct zones admit exactly one route, equal to barrack on 20001; any extra route
             // fails.
-            if (routes.Count != 1 || routes[0] != new GameRoute("barrack", 20001))
+            if (routes.Count != 1 || routes[0] != new GameRoute("barrack", BarrackPort))
                 throw new InvalidDataException(
                     "Gateway did not authorize Barrack-only admission for direct zones.");
             return;
@@ -58,7 +69,7 @@
         // be "zone-" with a suffix. For example, {barrack:20001, zone-1:20010} passes, while a
         // bare "zone-" or a zone on port 6001, 20002 or 20003 fails.
         if (routes.Count < 2
-            || !routes.Any(route => route.Name == "barrack" && route.LocalPort == 20001)
+            || !routes.Any(route => route.Name == "barrack" && route.LocalPort == BarrackPort)
             || routes.Any(route => route.Name != "barrack"
                 && (!route.Name.StartsWith("zone-", StringComparison.Ordinal)
                     || route.Name.Length <= "zone-".Length
@@ -67,12 +78,19 @@
                 "Gateway did not authorize a verified native player route map.");
     }
 
-    internal static void RequireAdmissionTopology(SignInResponse session)
+    /// <summary>
+    /// Validates the transport a sign-in response selects. <paramref name="unavailablePorts"/>
+    /// lists local ports the caller already knows to be taken; it only applies to route-map
+    /// sessions, because direct native mode carries no routes to listen on.
+    /// </summary>
+    internal static void RequireAdmissionTopology(SignInResponse session,
+                                                  IReadOnlyCollection<int>? unavailablePorts = null)
     {
         if (session.DirectNative)
         {
             // Direct native mode must carry an empty, non-null route list and no direct-zone flag,
-            // so both transports can never be active together.
+            // so both transports can never be active together. Its Barrack port is remote, so
+            // the caller's unavailable local ports do not apply.
             if (session.DirectZones
                 || session.Routes is not { Count: 0 }
                 || !IsPublicIpv4(session.NativeBarrackAddress)
@@ -82,10 +100,11 @@
             return;
         }
         // A route-map session must leave the native endpoint unset: an empty address and port 0.
+        // Its routes are then checked against the caller's taken local ports as well.
         if (!string.IsNullOrEmpty(session.NativeBarrackAddress) || session.NativeBarrackPort != 0)
             throw new InvalidDataException(
                 "Gateway returned mixed game transport modes.");
-        RequireNativeMap(session.Routes, session.DirectZones);
+        RequireNativeMap(session.Routes, session.DirectZones, unavailablePorts);
     }
 
     internal static void RequirePublicNativeEndpoint(string address, int port)
@@ -93,6 +112,26 @@
         if (!IsPublicIpv4(address) || port is < 1024 or > 65535)
             throw new InvalidDataException(
                 "Gateway did not authorize a direct native Barrack endpoint.");
+    }
+
+    internal static void RequireAvailablePorts(IReadOnlyList<GameRoute> routes,
+                                               IReadOnlyCollection<int>? unavailablePorts)
+    {
+        // A port another local listener already holds cannot host a relay route; binding would
+        // fail after admission and leave the client with a partial map. Null or empty means the
+        // caller has nothing to exclude. Route names are already restricted to ASCII letters,
+        // digits, '-' and '_' by RequireValidStructure, so they are safe to report.
+        if (unavailablePorts is null || unavailablePorts.Count == 0)
+            return;
+        var taken = new HashSet<int>(unavailablePorts);
+        var conflicts = routes
+            .Where(route => taken.Contains(route.LocalPort))
+            .Select(route => $"{route.Name}:{route.LocalPort}")
+            .ToArray();
+        if (conflicts.Length != 0)
+            throw new InvalidDataException(
+                "Gateway route map uses local ports that are already in use: "
+                + string.Join(", ", conflicts) + ".");
     }
 
     private static bool IsPublicIpv4(string? value)
